The concave sprite mesh test tries only one shape, a U listed counterclockwise, and samples a fixed 0.12 unit square around the origin. At another scale or position that square could miss the triangles altogether, and the test would still pass. It also accepts a mesh in which some triangles face the opposite way from the rest.

The test should cover several concave outlines, including one listed clockwise, and sample the whole mesh whatever its size. It should fail when triangles face different ways, and a failure should say which outline broke. Every existing check has to stay.

The mesh test builds a ComplexSpriteData with one hard-coded set of eight points, generates the mesh, checks the number of indices, then walks a 40 by 40 grid and asks that every point inside the outline is covered by exactly one triangle and every point outside by none. The idea is sound. What is narrow is the input and the place where it looks.

The sampling square is the weakest part. Each point is computed as a share of the grid minus one half, times 0.12, so the grid always runs from about -0.059 to 0.059 on both axes. The comment calls these points of the mesh, which probably means the mesh is a tenth of a unit wide and centred on the origin. Nothing in the test asserts that, though.

Suppose the same U came out one unit wide, still centred. The samples would then fall between roughly 0.44 and 0.56 of its width and height. The notch spans x 0.4 to 0.6 and everything above y 0.3, so every sample would land in the notch. InOutline would be false for all 1600 points, covered would be 0 for all of them, and the comparison of 0 with 0 would pass without a single triangle being examined.

I therefore want the grid to follow the mesh. Taking the smallest and largest x and y of the vertices and sampling from slightly before one to slightly past the other keeps a margin of outside points on all sides. With a factor of 1.2 on the extent, a mesh a tenth of a unit wide and centred on the origin gets the same positions as today, apart from rounding, so the existing case loses nothing.

In terms of the extent, the x samples become 0.03 times i minus 0.0907, and the y samples 0.03 times j minus 0.0799. For the one unit U that now gives 33 columns and 33 rows within the bounds, 1089 points, of which 7 columns by 23 rows fall in the notch. So 928 points are inside the outline and have to be covered once, where the present grid would find none.

A fitted grid can still be worthless if the vertices collapse to a line or a point. I count the samples that fall inside and require at least one inside and at least one outside. The check is deliberately loose, because its job is to refuse an empty run and the exact coverage is already judged point by point.

The second gap is the facing of the triangles. Inside accepts three positive signs or three negative ones, which is right for a coverage question but hides a triangle that is turned over. Where back faces are culled, such a triangle would leave a hole on screen while the test stays green.

Signed areas settle that cheaply. If all triangles face one way, the sum of their signed areas has the same magnitude as the area of the outline. Take an arrowhead with corners (0, 0), (0.5, 0.4), (1, 0) and (0.5, 1). It splits into two triangles of 0.15 each in outline units. Facing the same way they add up to 0.3, which matches the outline. With one turned over they cancel to 0, and the present lines would accept that mesh while the new comparison rejects it.

I compare magnitudes because I don't want to dictate which side faces the camera. Generate may well turn the triangles relative to the order of the points, and this test has no ground to call either choice wrong. The tolerance is a thousandth of the outline's area, not a number of decimals, since a mesh a tenth of a unit wide has an area below 0.01 and a fixed number of decimals would say little about it.

For the shapes, I keep the U exactly as it stands and add three cases. The same U reversed is clockwise, which matters because a triangulation that assumes one direction picks the wrong corners in the other. An L has a single inward corner. The arrowhead is the smallest concave polygon there is, and only the diagonal from its inward corner to its tip lies inside, so a naive split along the base fails on it at once.

The fixed fractions in the grid exist to keep samples off edges and diagonals, and a new shape could break that. I worked through the edges and possible inner diagonals of the L and the arrowhead with those two formulas, and no sample lands on any of them. That is why the L has its corner at (0.35, 0.45): with the inner edge at y 0.4, a row at 0.4001 would sit uncomfortably close.

The outlines belong in one theory fed by a member, because all four go through the same steps and separate facts would only repeat the body. Vector2 arrays cannot be attribute arguments, which rules out inline data unless the points are flattened to floats and become hard to read. For the reversed copy I call Enumerable.Reverse by its class name, since the plain extension call on an array can bind to an in-place span method in newer language versions.

A theory needs failures that identify their case, so each outline carries a name. The coverage comparison keeps its condition but now reports the name, the sample and the number of triangles found there. Since the vertices serve as the outline, I also pin that there is one for each point. The index count already follows from the number of points, so it works for 8, 6 and 4 points as it stands.

One thing still has to be checked when this runs: that Generate handles clockwise points. It probably does, since the direction in which someone lists a sprite's points is easy to get either way round. If it does not, the clockwise case will expose a real defect, and the remedy belongs in the generator and not in a softer test.

@@ -1,8 +1,8 @@
 /*
- * Tests toolkit parts on their own: two tweens stepped frame by frame, a concave sprite mesh
- * checked point by point against its outline, mouse clicks on an InputElement and the fitting
- * camera's width. Cross, Inside and InOutline are plain 2D geometry helpers for the mesh test and
- * ignore z.
+ * Tests toolkit parts on their own: two tweens stepped frame by frame, concave sprite meshes
+ * checked by area and point by point against their outlines, mouse clicks on an InputElement and
+ * the fitting camera's width. Cross, Inside, SignedArea and InOutline are plain 2D geometry helpers
+ * for the mesh test and ignore z; Share places its sample points.
  */
 using System;
 using System.Collections.Generic;
@@ -58,26 +58,66 @@
 		UnityEngine.Object.Destroy(go);
 	}
 
-	[Fact]
-	public void AConcaveSpriteMeshCoversItsOutlineExactlyOnce() {
+	/// <summary>
+	/// Concave outlines for the mesh test, each with a name for the failure messages. All are
+	/// simple polygons that reach from 0 to 1 in both directions.
+	/// </summary>
+	public static IEnumerable<object[]> ConcaveOutlines() {
 		// A U: two arms over a notch from x 0.4 to 0.6 down to y 0.3.
-		var data = new ComplexSpriteData();
-		data.texture = new Texture2D(100, 100);
-		data.points = new[] {
+		var u = new[] {
 			new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0.6f, 1),
 			new Vector2(0.6f, 0.3f), new Vector2(0.4f, 0.3f), new Vector2(0.4f, 1), new Vector2(0, 1)
 		};
+		yield return new object[] { "U", u };
+		// The same U with its points listed clockwise instead of counterclockwise.
+		yield return new object[] { "clockwise U", Enumerable.Reverse(u).ToArray() };
+		// An L: a single inward corner at (0.35, 0.45).
+		yield return new object[] { "L", new[] {
+			new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 0.45f),
+			new Vector2(0.35f, 0.45f), new Vector2(0.35f, 1), new Vector2(0, 1)
+		} };
+		// An arrowhead: only the diagonal from the inward corner to the tip lies inside, the one
+		// along the base does not.
+		yield return new object[] { "arrowhead", new[] {
+			new Vector2(0, 0), new Vector2(0.5f, 0.4f), new Vector2(1, 0), new Vector2(0.5f, 1)
+		} };
+	}
+
+	[Theory]
+	[MemberData(nameof(ConcaveOutlines))]
+	public void AConcaveSpriteMeshCoversItsOutlineExactlyOnce(string name, Vector2[] points) {
+		var data = new ComplexSpriteData();
+		data.texture = new Texture2D(100, 100);
+		data.points = points;
 		var mesh = data.Generate();
 		var v = mesh.vertices;
 		var t = mesh.triangles;
 		// A simple polygon of n points splits into n − 2 triangles: 8 points give 6 triangles, 18
 		// indices.
 		Assert.Equal((data.points.Length - 2) * 3, t.Length);
-
-		for (int i = 0; i < 40; i++) {
-			for (int j = 0; j < 40; j++) {
-				// Points of the mesh, 0.12 units a side, off any edge or diagonal of the outline.
-				var p = new Vector2(((i + 0.31f) / 40 - 0.5f) * 0.12f, ((j + 0.67f) / 40 - 0.5f) * 0.12f);
+		// The vertices serve as the outline below, so there must be one for each point.
+		Assert.Equal(points.Length, v.Length);
+
+		// When all triangles face the same way, their signed areas add up to the outline's area; a
+		// triangle turned over takes its area away instead. Which way they face is left open.
+		float outlineArea = Math.Abs(SignedArea(v));
+		float meshArea = 0;
+		for (int k = 0; k < t.Length; k += 3) {
+			meshArea += SignedArea(v[t[k]], v[t[k + 1]], v[t[k + 2]]);
+		}
+		// The tolerance is a share of the area, as the mesh itself may be small.
+		Assert.True(Math.Abs(Math.Abs(meshArea) - outlineArea) <= outlineArea * 0.001f,
+			$"{name}: the triangles add up to {meshArea}, the outline to {outlineArea}");
+
+		float left = v.Min(c => c.x), right = v.Max(c => c.x);
+		float bottom = v.Min(c => c.y), top = v.Max(c => c.y);
+		int inside = 0;
+		for (int i = 0; i < Samples; i++) {
+			for (int j = 0; j < Samples; j++) {
+				// Points over the whole mesh and a margin around it, whatever its size. The offsets
+				// 0.31 and 0.67 keep them off any edge or diagonal of the outlines.
+				var p = new Vector2(left + (right - left) * Share(i, 0.31f),
+					bottom + (top - bottom) * Share(j, 0.67f));
 				int covered = 0;
 				for (int k = 0; k < t.Length; k += 3) {
 					if (Inside(p, v[t[k]], v[t[k + 1]], v[t[k + 2]])) covered++;
@@ -85,9 +125,14 @@
 				// Every point inside the outline must lie in exactly one triangle and every point
 				// outside in none, which rules out gaps and overlaps; the mesh vertices serve as
 				// the outline, so they must keep the points' order.
-				Assert.Equal(InOutline(p, v) ? 1 : 0, covered);
+				bool within = InOutline(p, v);
+				if (within) inside++;
+				Assert.True(covered == (within ? 1 : 0),
+					$"{name}: ({p.x}, {p.y}) is {(within ? "inside" : "outside")} but lies in {covered} triangles");
 			}
 		}
+		// The samples must have met both the mesh and its surroundings, or the loop proved nothing.
+		Assert.InRange(inside, 1, Samples * Samples - 1);
 	}
 
 	/// <summary>
@@ -105,6 +150,32 @@
 	static bool Inside(Vector3 p, Vector3 a, Vector3 b, Vector3 c) {
 		float x = Cross(a, b, p), y = Cross(b, c, p), z = Cross(c, a, p);
 		return (x > 0 && y > 0 && z > 0) || (x < 0 && y < 0 && z < 0);
+	}
+
+	/// <summary>
+	/// Area of a simple polygon, positive when its points run counterclockwise and negative when
+	/// they run clockwise. It adds up the fan of triangles from the first point; the parts of the
+	/// fan outside a concave outline cancel out.
+	/// </summary>
+	static float SignedArea(params Vector3[] outline) {
+		float twice = 0;
+		for (int i = 1; i < outline.Length - 1; i++) {
+			twice += Cross(outline[0], outline[i], outline[i + 1]);
+		}
+		return twice / 2;
+	}
+
+	/// <summary>
+	/// Sample points of the mesh test along each axis.
+	/// </summary>
+	const int Samples = 40;
+
+	/// <summary>
+	/// Where sample n lies along the mesh, 0 being its one end and 1 the other. The samples spread
+	/// over 1.2 times the extent, so some fall outside at both ends.
+	/// </summary>
+	static float Share(int n, float offset) {
+		return ((n + offset) / Samples - 0.5f) * 1.2f + 0.5f;
 	}
 
 	static bool InOutline(Vector2 p, Vector3[] outline) {
